Devices and clients vanish from the WiFi model when their details response is missing, even though the list response reports them. An access point that is plainly listed should not disappear because its CPU reading could not be fetched, and client counts should not shrink for the same reason. Repeated entries have the opposite effect and are counted several times.

Every listed device should give exactly one access point, and every listed client should appear exactly once under each device that lists it. Clients whose channel is unknown should be reported per SSID under channel number 0 with utilization 0.

Both conversions start by matching a list response with a details response through Join, which is an inner join. The comment in ToAccessPoints says so: a device missing from either sequence yields no access point, and a DeviceId repeated on both sides yields one access point per matching pair. ToChannelMapping uses the same construction on ClientId, so clients are lost or multiplied in the same way.

That makes the details response a gatekeeper, although it contributes very little. For an access point it supplies CpuUsage, and ToAccessPoint already accepts that the value may be absent, because it falls back to 0. For a client it supplies RadioChannel, which goes into the grouping key. Losing a whole access point or a connected client over one such value is out of proportion, and the result looks like a smaller network instead of incomplete data.

The driver passes separately obtained lists and details into these methods, so the two sequences can probably disagree whenever a details request fails or a device changes state between requests. I do not need to know which of these happens in practice. The model should treat the list as the authority on what exists and the details as an addition to it.

GroupJoin expresses that directly. It yields one result per list entry and hands over all matching details, possibly none. It also keeps the key selectors exactly as they are, so I make no new assumption about the type of ClientId. A dictionary built from the details would work too, but it needs its own rule for duplicate keys and makes the join harder to see.

GroupJoin alone solves repetition only on the details side. A device listed twice would still give two access points, so I reduce the list first by grouping on DeviceId and taking the first entry. GroupBy returns groups in order of first appearance and GroupJoin keeps the order of its outer sequence, so access points still come out in list order.

For clients the reduction key needs more thought. Grouping on ClientId alone would remove a client from one device if the list shows it under two, which may happen while it roams. Today such a client appears under both when its details exist, and I do not want to pick a winner without a timestamp. The key is therefore DeviceId together with ClientId: repeats within one device collapse, and presence on separate devices stays.

Take a device list with ids 1, 2 and 2, and one details entry for device 2 with CpuUsage 40. Under the present join, device 1 is absent and device 2 appears twice, both times with CPU 40. With the new join the result is device 1 with CPU 0, followed by device 2 once with CPU 40.

When details repeat, I take the first CpuUsage that is not null instead of blindly taking the first entry. If device 2 has two details entries, one without a reading and one with 40, the present code produces two access points with CPU 0 and 40. The new code gives one with 40. An empty set of details runs through the same expression and ends at the existing fallback of 0, so ToAccessPoint needs no separate null check.

A client without details needs a place in the channel list, since clients are attached through channels. I could assign it to another channel with the same SSID on that device, but the same SSID may be served on several channels, as the existing example of channels 36 and 1 shows. That would be a guess presented as fact. A separate entry with channel number 0 is honest, and it keeps the SSID, which comes from the list response.

Consider device 7 with clients 101 and 102 on SSID A channel 36, and client 103 on SSID A without details. Today the mapping for device 7 holds one channel, number 36, with two clients. Afterwards it holds that same channel plus one numbered 0 with client 103. If 103 is the only client on the device, today there is no key for device 7 at all, whereas the new code creates one with that single channel.

Inside the grouping I keep the unknown channel as a null int and turn it into 0 only when filling Number. This matters because GetChannelUtilization derives a band from the channel number through GetRadioBand. Passing 0 for an unknown channel could attach some band's utilization to it. With a nullable parameter the method returns 0 before asking for a band. A details response that really carries RadioChannel 0 still goes through GetRadioBand as it does now, and it stays apart from the unknown group.

Method signatures and return types of the two public conversions stay compatible, so the calls in the driver compile unchanged. What does change is content: more access points and clients when details are missing, and fewer when entries repeat. Any consumer that interprets channel numbers still has to be checked for how it treats 0, because it may not have met that value before.

Several comments become false and have to follow: the file header, the inner join remark, the summary of ToChannelMapping, the channel example, and the summaries on the utilization and access point helpers. The statement that devices without clients get no entry remains correct, but "joined client" has to become "listed client". Details for ids that the list does not contain are still ignored, and I state that explicitly because the list is now the deciding side.

Tests should pin down a listed device without details, a repeated device on either side, and repeated details where only the second has a CPU reading. For clients they should cover missing details beside known ones, a device whose only client lacks details, repeats within one device, and one client under two devices. One more case should provide utilization for the device and assert that the unknown channel still reports 0. A fully matched input without repeats should give the same access points and channels as before.

@@ -1,8 +1,10 @@
 /*
  * Turns Aerohive v1 device and client responses into the shared WiFi model. ToAccessPoints joins
- * device list and detail responses by DeviceId into access points. ToChannelMapping joins client
- * list and detail responses by ClientId and groups them per device into channels carrying clients
- * and utilization. ToModel then attaches each device's channel list to its access point. No state
+ * device list and detail responses by DeviceId into one access point per listed device.
+ * ToChannelMapping joins client list and detail responses by ClientId and groups them per device
+ * into channels carrying clients and utilization. The list responses decide what exists: missing
+ * details leave a device or client in the model with fewer known values, and repeated entries are
+ * merged. ToModel then attaches each device's channel list to its access point. No state
  * is kept between calls; all data moves through arguments and return values.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     internal static class ModelFactory
     {
+        /// <summary>
+        /// Channel number reported for clients whose details are missing. No WiFi channel has
+        /// number 0.
+        /// </summary>
+        private const int UnknownChannelNumber = 0;
+
+        /// <summary>
+        /// Returns exactly one access point per listed DeviceId, in list order. Details only add
+        /// values to a listed device; details for a device that is not listed are ignored.
+        /// </summary>
         public static List<AerohiveAccessPoint> ToAccessPoints(
             IEnumerable<ListDevicesResponse> deviceList,
             IEnumerable<DeviceDetailsResponse> deviceDetails)
@@ -31,20 +43,26 @@
                 throw new ArgumentNullException("deviceDetails");
             }
 
-            // This is an inner join, so a device missing from either sequence yields no access
-            // point, and a DeviceId repeated on both sides yields one access point per matching
-            // pair.
-            var combinedItems = deviceList.Join(deviceDetails,
-                   listItem => listItem.DeviceId,
-                   detailItem => detailItem.DeviceId,
-                   (listItem, detailItem) => new {listItem, detailItem});
-
-            return combinedItems.Select(device => ToAccessPoint(device.listItem, device.detailItem)).ToList();
-        }
-
-        /// <summary>
-        /// Keys are device ids with at least one joined client; devices without clients get no
-        /// entry, which ToModel turns into an empty channel list.
+            // This is a left join, so a device without details still yields an access point. The
+            // list is first reduced to one entry per DeviceId, the first one winning, and repeated
+            // details reach ToAccessPoint together, so repeats on either side add no access
+            // points.
+            return deviceList
+                .GroupBy(listItem => listItem.DeviceId)
+                .Select(repeats => repeats.First())
+                .GroupJoin(deviceDetails,
+                    listItem => listItem.DeviceId,
+                    detailItem => detailItem.DeviceId,
+                    (listItem, detailItems) => ToAccessPoint(listItem, detailItems))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keys are device ids with at least one listed client; devices without clients get no
+        /// entry, which ToModel turns into an empty channel list. Each client appears once under
+        /// every device that lists it. Clients without details are collected per SSID in a channel
+        /// numbered UnknownChannelNumber with utilization 0. Details for a client that is not
+        /// listed are ignored.
         /// </summary>
         public static Dictionary<long, IList<IChannel>> ToChannelMapping(
             IEnumerable<ListClientsResponse> clientList,
@@ -66,28 +84,40 @@
                 throw new ArgumentNullException("channelUtilization");
             }
 
-            var combinedItems = clientList.Join(clientDetails,
-                listItem => listItem.ClientId,
-                detailItem => detailItem.ClientId,
-                (listItem, detailItem) => new {listItem, detailItem});
+            // Also a left join, so a client without details is kept with a null radioChannel. The
+            // list is first reduced to one entry per device and client; a client listed under two
+            // devices stays under both.
+            var combinedItems = clientList
+                .GroupBy(listItem => new { listItem.DeviceId, listItem.ClientId })
+                .Select(repeats => repeats.First())
+                .GroupJoin(clientDetails,
+                    listItem => listItem.ClientId,
+                    detailItem => detailItem.ClientId,
+                    (listItem, detailItems) => new
+                    {
+                        listItem,
+                        radioChannel = detailItems.Select(d => (int?)d.RadioChannel).FirstOrDefault()
+                    });
 
             // Example: device 7 with two clients on SSID A channel 36 and one on SSID A channel 1
-            // maps to two channels holding two clients and one client.
+            // maps to two channels holding two clients and one client. A fourth client on SSID A
+            // without details adds a third channel, numbered 0, holding that client.
             var deviceChannelMapping = combinedItems
                 .GroupBy(client => client.listItem.DeviceId)
                 .Select(deviceGrouping =>
                 {
-                    // The anonymous key compares Ssid and RadioChannel by value, so the same
+                    // The anonymous key compares Ssid and radioChannel by value, so the same
                     // channel number under two SSIDs becomes two channel entries, each with the
-                    // same looked-up utilization.
-                    var channels = deviceGrouping.GroupBy(d => new { d.listItem.Ssid, d.detailItem.RadioChannel })
+                    // same looked-up utilization. A null radioChannel forms its own group per
+                    // SSID, because the client's real channel cannot be told from its neighbours.
+                    var channels = deviceGrouping.GroupBy(d => new { d.listItem.Ssid, d.radioChannel })
                         .Select(channelGrouping =>
                         {
                             return new Channel()
                             {
                                 Ssid = channelGrouping.Key.Ssid,
-                                Number = channelGrouping.Key.RadioChannel,
-                                Utilization = GetChannelUtilization(deviceGrouping.Key, channelGrouping.Key.RadioChannel, channelUtilization),
+                                Number = channelGrouping.Key.radioChannel ?? UnknownChannelNumber,
+                                Utilization = GetChannelUtilization(deviceGrouping.Key, channelGrouping.Key.radioChannel, channelUtilization),
                                 Clients = channelGrouping.Select(client => ToClient(client.listItem)).ToList()
                             };
                         });
@@ -122,17 +152,21 @@
         }
 
         /// <summary>
-        /// Returns 0 when the utilization map is null, has no entry for the device, or has no value
-        /// for the band that GetRadioBand derives from the channel number.
-        /// </summary>
-        private static int GetChannelUtilization(long deviceId, int radioChannel, IDictionary<long, Dictionary<RadioBand, int>> deviceUtilization)
-        {
-            if (deviceUtilization == null || !deviceUtilization.TryGetValue(deviceId, out var radioBands))
+        /// Returns 0 when the channel is unknown (null), when the utilization map is null or has no
+        /// entry for the device, or when it has no value for the band that GetRadioBand derives
+        /// from the channel number.
+        /// </summary>
+        private static int GetChannelUtilization(long deviceId, int? radioChannel, IDictionary<long, Dictionary<RadioBand, int>> deviceUtilization)
+        {
+            // Without a channel there is no band, so no band's utilization may be attributed to it.
+            if (radioChannel == null
+                || deviceUtilization == null
+                || !deviceUtilization.TryGetValue(deviceId, out var radioBands))
             {
                 return 0;
             }
 
-            var radioBand = radioChannel.GetRadioBand();
+            var radioBand = radioChannel.Value.GetRadioBand();
 
             if (!radioBands.TryGetValue(radioBand, out var utilizationValue))
             {
@@ -143,17 +177,18 @@
         }
 
         /// <summary>
-        /// Congestion is fixed at 0, CPU falls back to 0 when details lack it, Location and Uptime
-        /// stay null, and State follows the Connected flag.
+        /// Takes all details found for the device, which may be none. CPU is the first reading
+        /// among them and falls back to 0 when there is none. Congestion is fixed at 0, Location
+        /// and Uptime stay null, and State follows the Connected flag.
         /// </summary>
         private static AerohiveAccessPoint ToAccessPoint(ListDevicesResponse listItem,
-            DeviceDetailsResponse detailItem)
+            IEnumerable<DeviceDetailsResponse> detailItems)
         {
             return new AerohiveAccessPoint
             {
                 Channels = new List<IChannel>(),
                 Congestion = 0,
-                Cpu = detailItem.CpuUsage ?? 0,
+                Cpu = detailItems.Select(d => d.CpuUsage).FirstOrDefault(cpu => cpu != null) ?? 0,
                 DeviceId = listItem.DeviceId,
                 Identifier = listItem.MacAddress.ToString(),
                 Location = null,
